The reward panel can only claim one pending reward per click. A repeatable goal that has been reached several times, or a tiered goal with several tiers waiting, makes the player click the claim button once per reward, and the panel is redrawn after each click. We want a "claim all" action that collects every pending reward in one go. The reward manager must still receive exactly the messages it gets today, one per claim and in the same order. Panels whose prefab has no claim-all button must keep working unchanged.

Today the only way to collect from a panel is the public GetReward. It returns early when attain is zero or less. Otherwise it lowers attain by one and sends a single message to the reward manager, then redraws. For a tiered goal the message is GetAccumulateReward, carrying the tier at goalStart, and goalStart moves on by one. For a repeatable goal it is GetRepeatReward, carrying the attain count that is left. So a panel showing an attain of 3 needs three separate calls. The tests drive it that way, calling GetReward once on each of two panels.

The missing piece is one action that empties the pending count. Nothing about a single claim is wrong. It is only the per-claim interaction that is tedious. I therefore want the new action built out of the existing claim, not a second way of talking to the manager. I could send one combined message carrying a total count, but that would be a new message the manager does not handle. The manager's side, and anything it records, rests on the current message shapes, and I am not touching those.

My approach is to move the body of GetReward, from the attain check through both SendMessage branches, into a private ClaimOne that returns whether it claimed anything. GetReward then calls ClaimOne and redraws only if it returned true. That keeps today's behaviour exactly: when attain is zero or less, nothing is sent and DisplayData is not called. The new public GetAllRewards calls ClaimOne in a loop until it returns false, then redraws once if at least one claim happened. Each pass is the same code a single click runs, so the messages match, field for field and in order, what repeated GetReward calls would produce.

Here are two examples. Take a repeatable goal with attain 3. Today, three GetReward calls send GetRepeatReward with attain fields 2, 1 and 0, with DisplayData after each. With GetAllRewards the same three messages go out with 2, 1 and 0, then the panel is drawn once. It shows an empty LabelAttain and a disabled claim button, because attain is now 0. Now take a tiered goal with goalStart 0 and attain 2. Today, two clicks send GetAccumulateReward first with goalStart 1 and the tier-0 reward, then with goalStart 2 and the tier-1 reward. Claim-all sends those same two messages back to back.

Drawing once at the end is a small but real gain. DisplayData does several transform.Find lookups and, for a tiered goal, reads rewardType and reward at goalStart. Between claims nobody sees the intermediate state, so there is no reason to draw it.

The panel also needs a control for the new action. The button code is NGUI's UIButton, which the file already uses. I look for an optional child, named by a constant ButtonGetAllReward next to the fields, and set its isEnabled in DisplayData. transform.Find returns null for a missing child, and today every lookup in DisplayData assumes the child exists. The new button is the one place I guard with a null check, so that prefabs built before this change, such as the one the lobby instantiates, keep drawing without error. I enable the button only when attain is greater than 1. With exactly one pending claim it would do the same as the ordinary button, and showing two enabled buttons for one reward looks like a mistake. GetAllRewards itself does not depend on that threshold. Called with attain 1 it claims once; called with 0 it does nothing.

One edge case is what happens when the tiers run out. If attain exceeds the number of tiers left after goalStart, a single click eventually reads past the end of rewardType and throws IndexOutOfRangeException. Claim-all reaches the same index on the same claim and throws in the same way. The messages already sent stay sent, exactly as with clicking. I deliberately do not add a stop condition just for the loop. It would leave attain positive, and the very next DisplayData would still index past the end. That mismatch between attain and the tier arrays belongs to whoever fills in SetValue and SetValueAccumulate, not to the claim path.

The loop has a second risk. SendMessage runs the receiver synchronously. If the reward manager's GetAccumulateReward or GetRepeatReward handler answers by sending SetValue back to this panel, attain could be reset in the middle of the loop. The loop would then keep claiming against the new count. I think that is probably not what the manager does, since the panel keeps its own count and redraws itself, but it still has to be checked. If it does happen, the loop behaves like the player clicking while the button stays enabled, which is the same outcome a human would reach.

The header comment says the panel reports "each claim" by SendMessage. That stays true, but I extend it to mention that claims can be made one at a time or all pending at once. The comment in the claim path about attain dropping before the message moves into ClaimOne together with the code it describes, and it remains accurate there. The summary on SetValueAccumulate says goalStart rises by one per claim. That is still true, since claim-all is just several claims.

Names others rely on stay as they are. GetReward keeps its name and public visibility, because tests and presumably the button's click binding call it by name. The private setters and the message names and formats are unchanged, and the lobby's AddComponent of the panel is unaffected.

A test should pin four things. First, after GetAllRewards on a repeatable panel with attain 3, the manager receives exactly three GetRepeatReward messages with attain fields 2, 1, 0, and the panel's claim button ends disabled. Second, on a tiered panel with goalStart 0 and attain 2, it receives two GetAccumulateReward messages with goalStart 1 then 2 and the tier-0 then tier-1 rewards. Third, calling it with attain 0 sends nothing. Fourth, a panel without the claim-all child still draws. The existing single-claim tests should pass untouched, since GetReward sends and draws exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Shows one reward goal on a panel and lets it be claimed, reporting each claim to the reward
- * manager object by SendMessage. The setters are private and take '&'-joined strings, so from
+ * Shows one reward goal on a panel and lets it be claimed, one at a time or all pending claims at
+ * once, reporting each claim to the reward manager object by SendMessage. A claim-all sends the
+ * same messages, in the same order, as that many single claims. The setters are private and take
+ * '&'-joined strings, so from
  * outside they are reached only by SendMessage; SetRewardData must arrive last, after SetValue
  * and, for tiered goals, SetValueAccumulate and both reward arrays, because it draws the panel at
  * once.
@@ -21,6 +23,10 @@
     string[] reward;
     string[] rewardType;
     RewardData rewardData;
+
+    // Optional child button that claims every pending reward at once; panels without it keep only
+    // the single claim button.
+    const string claimAllButtonName = "ButtonGetAllReward";
 
     void SetRewardManager(GameObject obj)
     {
@@ -87,13 +93,46 @@
         else
             transform.Find("LabelReward").GetComponent<UILabel>().text = rewardData.rewardType + " +" + rewardData.reward.ToString();
         transform.Find("ButtonGetReward").GetComponent<UIButton>().isEnabled = attain > 0;
+        Transform _all = transform.Find(claimAllButtonName);
+        if(_all != null)
+        {
+            // Claiming all only differs from a single claim when more than one is pending.
+            _all.GetComponent<UIButton>().isEnabled = attain > 1;
+        }
     }
 
     public void GetReward()
     {
+        if(ClaimOne())
+        {
+            DisplayData();
+        }
+    }
+
+    /// <summary>
+    /// Claims every pending reward, sending one message per claim with the same contents and in
+    /// the same order as calling GetReward that many times, then redraws the panel once.
+    /// </summary>
+    public void GetAllRewards()
+    {
+        bool _claimed = false;
+        while(ClaimOne())
+        {
+            _claimed = true;
+        }
+        if(_claimed)
+        {
+            DisplayData();
+        }
+    }
+
+    // Makes one claim and reports it to the reward manager; returns false without sending
+    // anything when no claim is pending.
+    bool ClaimOne()
+    {
         if(attain <= 0)
         {
-            return;
+            return false;
         }
         // attain drops before the message, so a repeat claim reports the count left, e.g. 2 sends
         // 1; a tiered claim reads tier goalStart and then reports goalStart plus one.
@@ -108,6 +147,6 @@
         {
             rewardManager.SendMessage("GetRepeatReward", keyName + "&" + keyNo + "&" + attain.ToString() + "&" + value + "&" + rewardData.rewardType + "&" + rewardData.reward.ToString());
         }
-        DisplayData();
+        return true;
     }
 }
